CountHV smooths both of its profiles exactly once with a fixed 1-2-1 filter, and callers cannot change that. Noisy images need a stronger smoothing before peaks can be looked for, while fine structure, and the first and last row or column, is lost even to the single pass. Let callers choose how many times the filter is applied, separately for the row and column profiles, both on the operation and through its static entry points, with zero meaning no smoothing. Repeated smoothing should not wear away small counts through rounding. Negative numbers should be refused as out of range. Existing callers must get today's results.

The operation builds a count per row and per column, divides each by a measure of the runs in that line, and then smooths. The last step is hard-wired: the horizontal branch ends in countH = Filter(countH) and the vertical branch in countV = Filter(countV). ExecuteImpl hands over the axis, the two bounds and the two arrays, and nothing in that list says anything about smoothing. The bounds are tunable, yet the filter that shapes the final numbers just as much is not.

One pass is a compromise that suits some images and not others. Its window is three entries wide, so on a noisy scan neighbouring rows still jitter after it. On a small or crisp image the same pass already blurs away detail. It also forces both ends to 0, so whatever the first and last lines hold never reaches the caller. I want the amount of smoothing to be a choice, with none at all being a legitimate one.

A caller can call the public Filter again on the result, but that only goes in one direction. There is no way to get back to the values before the first pass, because CountH and CountV hold only what Filter returns. So the setting has to live inside the operation, where the unsmoothed values still exist.

I make it two numbers and not one. The row profile and the column profile describe different structure, and the class already keeps them apart as CountH and CountV. Someone after text lines probably wants heavy smoothing in one direction and little in the other. FilterPassesH and FilterPassesV follow the naming that is already there, and both start at 1, which is today's behaviour.

The obvious way to do several passes is a loop that calls Filter repeatedly. I decide against it because Filter truncates to an integer each time, and these profiles are often small numbers once the run division has been applied. Truncation always pulls positive values down, so each additional pass would lower the profile as well as smooth it.

A small profile shows this. Take 0,0,0,3,0,0,0. One pass of Filter works out 3/4, 6/4 and 3/4 around the middle and keeps 0, 1 and 0. Feeding that back in gives 2/4 in the middle, which is 0, so after two chained calls the peak is gone entirely. If the fractions are carried, the first pass holds 0.75, 1.5, 0.75, the second has 4.5/4 = 1.125 in the middle, and a single truncation at the end leaves 0,0,0,1,0,0,0. The peak survives where it belongs.

So the new overload of Filter works in double between passes and truncates only when it writes the result. Dividing by 4 is exact in binary floating point, and for counts of ordinary image size and a handful of passes nothing is lost on the way. I prefer this to integers scaled by a power of four, which would need a limit on the number of passes to stay clear of overflow.

For exactly one pass the overload returns Filter(counts) directly. I could let the double path handle that case too, and for ordinary counts it would agree, but delegating makes the default identical by construction and leaves the existing method alone. The documented example still holds: 4,8,4,0 gives 0,6,4,0. With two passes the same input gives 0,4,3,0, since the second pass computes 16/4 and 14/4 and the 3.5 is truncated at the end.

Zero passes on 4,8,4,0 returns 4,8,4,0, ends included. Under the present lines the operation can never deliver that, because the ends always come out as 0. I return a copy and not the array passed in, so the result is a separate array whatever the number of passes is, and a caller can change one without touching the other.

The ends need some care once there is more than one pass. I keep the rule that every pass sets them to 0, so that several passes mean the same thing as one pass applied again. Because the two working buffers swap roles, the buffer being written may still hold non-zero ends from the input, so both must be cleared explicitly on each pass. The zeros spread inwards a little with more passes, which is a property of the existing filter and worth stating in the property comment.

An empty profile behaves as the comment on Filter describes as soon as at least one pass is asked for: writing the first element throws IndexOutOfRangeException. With zero passes there is nothing to index, so an empty array simply comes back as a new empty array. I see no reason to invent an error there.

A negative number has no meaning, so I refuse it with ArgumentOutOfRangeException. The property setters check it at once, which puts the failure at the assignment that caused it. The static method checks both values before doing any counting; otherwise a bad vertical value would surface only after the horizontal profile had already been replaced. I set no upper limit, since a very large number only costs time and flattens the profile.

ExecuteImplStatic is public, so its present parameter list has to stay. I keep it as an overload that forwards with one pass for each direction, and put the body under a longer list with the two new numbers. FindHorzVertPeaks creates a CountHV with the parameterless constructor and reads CountV and CountH, so with both defaults at 1 it gets the same profiles as now.

Tests should pin the default first: Filter with one pass must equal the plain Filter on several arrays, 4,8,4,0 among them. Then the 0,0,0,3,0,0,0 profile with two passes must keep its 1 in the middle, which guards against someone later replacing the loop with chained calls. Zero passes should return equal values in a different array, -1 should throw from both setters and from Filter, and an 8-bit image run with different numbers for the two directions should show that each one reaches its own profile.

@@ -2,7 +2,9 @@
  * Builds horizontal and vertical profiles of an 8-bit image. For each row (CountH) and each column
  * (CountV), it counts pixels whose value lies in LowerBound..UpperBound, divides that count by
  * RunCount's measure of how many runs the line holds, and then smooths the profile with Filter.
- * ExecuteImpl passes the instance's bounds, and its arrays by ref, to the static method, which may
+ * FilterPassesH and FilterPassesV set how often the filter is applied to each profile; the default
+ * is once, and 0 leaves the profile unsmoothed. ExecuteImpl passes the instance's bounds and filter
+ * passes, and its arrays by ref, to the static method, which may
  * replace the arrays, so results are read from CountH and CountV afterwards. Slope is a separate
  * helper that gives first differences of a profile.
  */
@@ -33,6 +35,11 @@
 		/// </summary>
 		private int					m_LowerBound			= 128;
 		private int					m_UpperBound			= 255;
+		/// <summary>
+		/// How many times the 1-2-1 filter is applied to CountH and to CountV. Never negative.
+		/// </summary>
+		private int					m_FilterPassesH			= 1;
+		private int					m_FilterPassesV			= 1;
 
 		public CountHV() { }
 
@@ -43,6 +50,30 @@
 		public int UpperBound {
 			get { return m_UpperBound; }
 			set { m_UpperBound = value; }
+		}
+		/// <summary>
+		/// Number of smoothing passes applied to the row profile, CountH. The default is 1. With 0
+		/// the profile is not smoothed and its first and last entries keep their counts. Every pass
+		/// forces both ends to 0, so a larger number also lowers the entries near the ends.
+		/// A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int FilterPassesH {
+			get { return m_FilterPassesH; }
+			set {
+				CheckFilterPasses("value", value);
+				m_FilterPassesH = value;
+			}
+		}
+		/// <summary>
+		/// Number of smoothing passes applied to the column profile, CountV. It follows the same
+		/// rules as FilterPassesH.
+		/// </summary>
+		public int FilterPassesV {
+			get { return m_FilterPassesV; }
+			set {
+				CheckFilterPasses("value", value);
+				m_FilterPassesV = value;
+			}
 		}
 		public int[] CountH {
 			get { return m_CountH; }
@@ -59,6 +90,63 @@
 		public override ImageOpOperationType	OperationType { get { return ImageOpOperationType.None; } }
 		#endregion
 
+		/// <summary>
+		/// Throws if a number of filter passes is negative.
+		/// </summary>
+		private static void CheckFilterPasses(string name, int passes) {
+			if (passes < 0) {
+				throw new ArgumentOutOfRangeException(name, passes, "The number of filter passes must not be negative");
+			}
+		}
+		/// <summary>
+		/// Applies the 1-2-1 filter the given number of times and always returns a new array. With
+		/// 0 passes the result is a plain copy, with 1 it is that of Filter(counts). Fractions are
+		/// kept between passes and truncated only at the end, so small counts are not worn away.
+		/// Example: [0,0,0,3,0,0,0] with 2 passes gives [0,0,0,1,0,0,0].
+		/// </summary>
+		public static int[] Filter(int[] counts, int passes) {
+			int				length;
+			int[]			result;
+			double[]		current;
+			double[]		next;
+			double[]		swap;
+
+			CheckFilterPasses("passes", passes);
+
+			if (passes == 1) {
+				return Filter(counts);
+			}
+
+			length							= counts.Length;
+			result							= new int[length];
+			if (passes == 0) {
+				counts.CopyTo(result, 0);
+				return result;
+			}
+
+			current							= new double[length];
+			next							= new double[length];
+			for (int i=0; i<length; i++) {
+				current[i]		= counts[i];
+			}
+
+			for (int pass=0; pass<passes; pass++) {
+				// The buffers change places after each pass, so the ends must be cleared every time
+				next[0]			= 0;
+				next[length-1]	= 0;
+				for (int i=1; i<length-1; i++) {
+					next[i]			= (current[i-1]+current[i]+current[i]+current[i+1])/4;
+				}
+				swap			= current;
+				current			= next;
+				next			= swap;
+			}
+
+			for (int i=0; i<length; i++) {
+				result[i]		= (int) current[i];
+			}
+			return result;
+		}
 		/// <summary>
 		/// Applies 1-2-1 weights divided by 4, with integer truncation, and forces both ends to 0.
 		/// Example: [4,8,4,0] gives [0,6,4,0]. An empty array throws IndexOutOfRangeException at
@@ -94,10 +182,24 @@
 			return result;
 		}
 		public override void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset) {
-			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, m_Axis, m_LowerBound, m_UpperBound, ref m_CountH, ref m_CountV);
-		}
-
+			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, m_Axis, m_LowerBound, m_UpperBound, m_FilterPassesH, m_FilterPassesV, ref m_CountH, ref m_CountV);
+		}
+
+		/// <summary>
+		/// Computes the profiles with a single smoothing pass in each direction.
+		/// </summary>
 		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, Intel.Ipp.Axis axis, int lowerBound, int upperBound, ref int[] countH, ref int[] countV) {
+			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, axis, lowerBound, upperBound, 1, 1, ref countH, ref countV);
+		}
+
+		/// <summary>
+		/// Computes the profiles with the given number of smoothing passes for countH and countV.
+		/// </summary>
+		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, Intel.Ipp.Axis axis, int lowerBound, int upperBound, int filterPassesH, int filterPassesV, ref int[] countH, ref int[] countV) {
+			// Checked before any counting, so a bad value leaves both arrays untouched
+			CheckFilterPasses("filterPassesH", filterPassesH);
+			CheckFilterPasses("filterPassesV", filterPassesV);
+
 			Size				size;
 			int					length;
 			int					countLength;
@@ -143,7 +245,7 @@
 					}
 				}
 				// Filter the counts
-				countH									= Filter(countH);
+				countH									= Filter(countH, filterPassesH);
 			}
 
 			if (axis == Intel.Ipp.Axis.Both || axis == Intel.Ipp.Axis.Vertical) {
@@ -177,7 +279,7 @@
 					}
 				}
 				// Filter the counts
-				countV									= Filter(countV);
+				countV									= Filter(countV, filterPassesV);
 			}
 		}
 
